Reading ActiveView, ShowReminder, ViewDate or Visible on TimeManager turns whatever the wrapped object returns into text and parses it. When that conversion fails, the caller gets a bare format or null reference exception, and nothing records which property was read, what value came back or what type it had. For dates the culture matters too, and it is lost as well. Please leave a trace message with those details whenever one of these four reads cannot be converted, so a failure on a user's machine can be diagnosed. Successful reads should stay silent, and callers must still receive the same exceptions.

The four typed getters share one shape: call InvokeMember, call ToString on the result and hand the text to long.Parse, bool.Parse or DateTime.Parse, all in a single expression. The comments beside them already admit how narrow this is: a null result throws NullReferenceException, and a numeric result such as -1 throws FormatException in ShowReminder. The raw value exists only in the middle of that expression, so once the parse throws, it is gone.

That makes a failure hard to work on. The stack trace may lead to the getter, but not to what the wrapped object actually returned. A Boolean property that yields -1 and one that yields an empty string both end in a FormatException, yet they point to different causes. The useful facts are the property name, the text, the runtime type of the value and the current culture, and all of them are at hand only at the moment of failure.

I keep the result in a local variable and wrap only the parse in a try. The catch passes the property name, the value and the exception to one small private helper, then rethrows with a plain throw. The exception object that reaches the caller is therefore the one the conversion raised, with its type and message untouched. Wrapping it in a new exception carrying a better message would read nicely in a crash log, but any code catching FormatException today would stop catching it, which is too high a price for diagnostics.

I also considered tracing every value read. That would be shorter, but ViewDate or Visible may well be read often, and ordinary reads would bury the one line that matters. Making the parsers more lenient, for example by accepting -1 as true, is a different matter: it changes results, and I would want evidence from the new trace output before deciding on it.

Take ShowReminder when the wrapped object returns the Int32 value -1. Under the present line, bool.Parse receives "-1" and a FormatException leaves the getter with no trace written by it. Under the new lines the same FormatException leaves, but first the trace receives, with en-US as the current culture, ">>>>>>>>>>> TimeManager.ShowReminder not readable: '-1' (System.Int32), culture 'en-US', FormatException". When the property returns true, the text is "True", the getter returns true and nothing is written, just as now.

ViewDate is where the culture earns its place. If the result is the string "31/12/2008" and the current culture is en-US, DateTime.Parse rejects it because 31 is not a month, and the trace then shows the text, System.String and en-US together, which explains the failure at a glance. A string such as "05/04/2008" still parses, possibly with day and month swapped from what was meant; no exception occurs, so no message appears. This change does not claim to detect that.

Null needs care, because the helper would otherwise fail on GetType and replace the real error with its own. It therefore writes the bare word null and skips the type. For ActiveView the message then ends in NullReferenceException, and that exception still goes to the caller. The InvokeMember call stays outside the try on purpose: if the property call itself fails, there is no value to describe, and the error passes through exactly as before. The existing comments on parsing and culture remain true, so they can stay.

A test can pass a simple stand-in object with public properties to the internal constructor, provided the test project has access to it, and attach a trace listener. It should pin down that -1 from ShowReminder gives a FormatException plus one message naming the property, the value and System.Int32, that a null ActiveView gives a NullReferenceException plus a message containing null, and that good values for all four properties return normally with no "not readable" message. The constructor and Dispose also write to the trace, so the assertions should match on that phrase rather than count every line.

@@ -60,6 +60,20 @@
             return (timemanager == null);
         }
 
+        /// <summary>Traces a property value that could not be converted to its declared type</summary>
+        /// <param name="property">Name of the property that was read</param>
+        /// <param name="res">Value the property returned, possibly null</param>
+        /// <param name="ex">Exception raised by the conversion</param>
+        private static void TraceUnreadable(string property, object res, Exception ex)
+        {
+            // A null value has no type to report, so it is written as the bare word null.
+            string found = "null";
+            if (res != null)
+                found = "'" + res + "' (" + res.GetType().FullName + ")";
+            System.Diagnostics.Trace.WriteLine(">>>>>>>>>>> TimeManager." + property + " not readable: " + found
+                + ", culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "', " + ex.GetType().Name);
+        }
+
         //*********************************************************
         // Properties
         //*********************************************************
@@ -68,7 +82,14 @@
         {
             // Passing the value through ToString and long.Parse accepts any numeric result. A null
             // result throws NullReferenceException, and non-numeric text throws FormatException.
-            get { return (long.Parse(this.timemanager.GetType().InvokeMember("ActiveView", BindingFlags.GetProperty, null, this.timemanager, null).ToString())); }
+            get
+            {
+                object res = this.timemanager.GetType().InvokeMember("ActiveView", BindingFlags.GetProperty, null, this.timemanager, null);
+                // Only a failed conversion is traced; a failure of the property call itself passes
+                // straight through.
+                try { return (long.Parse(res.ToString())); }
+                catch (Exception ex) { TraceUnreadable("ActiveView", res, ex); throw; }
+            }
             set
             {
                 // The value goes into a one-element argument array as a boxed long.
@@ -109,7 +130,12 @@
         {
             // bool.Parse accepts only "True" or "False" text, so a numeric result such as -1
             // throws FormatException.
-            get { return (bool.Parse(this.timemanager.GetType().InvokeMember("ShowReminder", BindingFlags.GetProperty, null, this.timemanager, null).ToString())); }
+            get
+            {
+                object res = this.timemanager.GetType().InvokeMember("ShowReminder", BindingFlags.GetProperty, null, this.timemanager, null);
+                try { return (bool.Parse(res.ToString())); }
+                catch (Exception ex) { TraceUnreadable("ShowReminder", res, ex); throw; }
+            }
         }
 
         /// <summary>Gets the collection of ToDo's</summary>
@@ -130,7 +156,12 @@
         {
             // Both ToString and DateTime.Parse use the current culture, so this read works only
             // while the two agree on the date format.
-            get { return (DateTime.Parse(this.timemanager.GetType().InvokeMember("ViewDate", BindingFlags.GetProperty, null, this.timemanager, null).ToString())); }
+            get
+            {
+                object res = this.timemanager.GetType().InvokeMember("ViewDate", BindingFlags.GetProperty, null, this.timemanager, null);
+                try { return (DateTime.Parse(res.ToString())); }
+                catch (Exception ex) { TraceUnreadable("ViewDate", res, ex); throw; }
+            }
             set
             {
                 // The setter passes the DateTime boxed, not as text, so no parsing happens on the
@@ -144,7 +175,12 @@
         /// <summary>Gets/sets the visibility of the ocx</summary>
         public bool Visible
         {
-            get { return (bool.Parse(this.timemanager.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, this.timemanager, null).ToString())); }
+            get
+            {
+                object res = this.timemanager.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, this.timemanager, null);
+                try { return (bool.Parse(res.ToString())); }
+                catch (Exception ex) { TraceUnreadable("Visible", res, ex); throw; }
+            }
             set
             {
                 object[] parameters = new object[1] { value };
